A genie win can only be shown once the genie has been loaded, which happens in Unity's Start. If a win is requested in the gap between creating the displayer and Start, the request fails, the player sees no genie and the win amount is never reported.

Such an early win should wait and play as soon as the genie is ready, with its amount reported when the animation completes. Several early wins should start in the order they were requested. If the player leaves the machine first, waiting wins should be dropped without being reported. Wins requested after loading should behave as they do now.

The weakness is an ordering rule that exists only in the header comment: display must not be requested before Start has run. m_genieAnimationController is assigned in Start, after the genie is instantiated, yet the display path calls RunGenieAnimation on that field directly. Nothing enforces the rule, and breaking it costs more than a missing animation.

The window is real because of how the component comes to life. The displayers manager calls GenieSideExperienceDisplayer.Create(parent, settings) and adds the result to its list at once, so the object is reachable before Unity has called Start, which comes later and only if the component is active. Whether a caller actually displays a win that early depends on the spin flow, which I would still have to check. The displayer can close the gap itself, though, without asking every caller to know about its loading.

Take a genie win worth 500 with two symbols to replace and five affected symbols, requested before Start. Today the controller field is null, so the RunGenieAnimation call throws a NullReferenceException. The completion action that would call onWinEnd with 500 is never handed to anyone, so whatever waits for that callback probably waits for good. With the change, the request goes into m_heldGenieAnimations and the call returns normally. When Start has finished SetupGenie, the held request runs with the same two and five symbols, and onWinEnd receives 500 once the controller reports completion. The same win requested after Start finds the field set and goes straight to RunGenieAnimation, exactly as it does now.

I hold the request only at the point of running the animation, rather than postponing the whole display call. By then the win has been examined and both symbol lists are built, so the only thing missing is the controller. Loading the genie earlier, inside Create, would also close the window, but it would move the prefab load and instantiation into the creation of the displayer and change when that cost is paid. Calling onWinEnd immediately without an animation would be simpler still, but the replaced symbols are probably swapped by the genie animation, so the reels could end up disagreeing with the win.

A queue suits this better than a single remembered request. Normally there should be at most one early win, but if a second arrived, a single slot would overwrite the first and lose its callback. The held requests are started in order, one straight after another, without waiting for each to complete. That matches what two consecutive calls after Start already get, so I am not inventing a new sequencing rule for a case that is unlikely anyway.

Leaving the machine needs attention, because holding a request creates something that can outlive its purpose. OnMachineExit is empty today; if the object survived the exit and Start ran later, a genie could play for a machine the player has left. Clearing the queue there prevents that. The dropped win's onWinEnd does not fire, which I think is right, since its amount belongs to a display that no longer happens. Playing held requests in a loop that rechecks the count also means an exit triggered during playback stops the remainder.

One assumption is that the controller can animate directly after SetupGenie, in the same frame. A caller that asks for a display right after Start already relies on that, so this is no new demand, but it deserves a look in the running game. If loading itself fails, Start still throws as before and never reaches the held requests, so they stay unplayed; the failure then surfaces from Start instead of from the display call.

A test with a stand-in controller should pin down that an early request does not throw, that nothing is reported before the controller completes, and that the amount then arrives exactly once. It should also cover two early wins starting in request order, an exit before Start leaving nothing to play, and a request after Start reaching the controller immediately. The header comment has to change too, because its warning about early requests no longer holds.

@@ -3,8 +3,9 @@
  * object and stores the machine settings. Unity's Start then loads the machine's
  * GenieSideExperience prefab, parents an instance under this object and sets up its
  * IGenieAnimationController. DisplaySideExperience hands that controller the symbols to replace
- * and all affected symbols. It reports the win amount only from the controller's completion
- * callback, so display must not be requested before Start has run.
+ * and all affected symbols. A genie win requested before Start has run is held and played as
+ * soon as the genie is set up. The win amount is reported only from the controller's completion
+ * callback, so for a held win it follows that later animation.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 	{
 		private MachineSettings m_machineSettings;
 		private IGenieAnimationController m_genieAnimationController;
+		// Genie animations requested before Start has set up the controller, oldest first.
+		private readonly Queue<Action> m_heldGenieAnimations = new Queue<Action>();
 
 		public bool shouldDisableQuickSpin {
 			get;
@@ -120,6 +123,8 @@
 		
 		public void OnMachineExit()
 		{
+			// A win still waiting for the genie must not play after the player has left.
+			m_heldGenieAnimations.Clear();
 		}
 
 		public IStageData getStageDataByContext(MachineStageDataContext context)
@@ -163,7 +168,7 @@
 						onWinEnd(genieWin.getWinAmount());	
 					};
 
-					m_genieAnimationController.RunGenieAnimation(symbolsThatNeedToBeReplaced,affectedSymbols, affectedSymbolsOnComplete);
+					PlayOrHoldGenieAnimation(symbolsThatNeedToBeReplaced, affectedSymbols, affectedSymbolsOnComplete);
 				}
 			}
 			else
@@ -181,6 +186,35 @@
 			genie.transform.parent = transform;
 			m_genieAnimationController = (IGenieAnimationController)genie.GetComponent(typeof(IGenieAnimationController));
 			m_genieAnimationController.SetupGenie(m_machineSettings);
+			PlayHeldGenieAnimations();
+		}
+
+		/// <summary>
+		/// Runs the animation at once when the genie is loaded. Before that the request is held,
+		/// and Start plays it.
+		/// </summary>
+		private void PlayOrHoldGenieAnimation(List<Symbol> symbolsToReplace, List<Symbol> affectedSymbols, Action onComplete)
+		{
+			if (m_genieAnimationController == null)
+			{
+				// The controller field is read when the held action runs, not here.
+				m_heldGenieAnimations.Enqueue(() =>
+				{
+					m_genieAnimationController.RunGenieAnimation(symbolsToReplace, affectedSymbols, onComplete);
+				});
+				return;
+			}
+
+			m_genieAnimationController.RunGenieAnimation(symbolsToReplace, affectedSymbols, onComplete);
+		}
+
+		private void PlayHeldGenieAnimations()
+		{
+			while (m_heldGenieAnimations.Count > 0)
+			{
+				Action playGenieAnimation = m_heldGenieAnimations.Dequeue();
+				playGenieAnimation();
+			}
 		}
 	}
 }
